The battle tests for paid revival, the boss win record and giving up each cover only one choice of leading hero. Revival and giving up always lose the heroes in one order from the starting lead, and the win record is checked only after the swap to the partner. A fault that depends on who leads would go unnoticed. We want all three checked once with the first hero leading and once with the partner leading, every present check kept. The boss win test's name should stop claiming that only the partner leads.

Three of these tests depend on which hero is in front, but each fixes that choice. The paid revival test and the giving-up test start a battle and go straight to KillBothHeroes, so the hero that StartBattle puts in front is still in front. The boss win test does the opposite: it halves the first hero's HP, calls ChangePlayer and asserts that the partner is leading before it sets state 4. Neither side covers the other's situation.

KillBothHeroes is also tied to one order. It always hits control.playerAttr.triggerScript first and control.viceplayerAttr.triggerScript second. From a fresh battle that means the lead dies first and the partner second. If the partner were already leading, the same helper would aim its first bullet at the hero who is not in front, which is not how a fight normally goes. So adding a swap to the two tests is not enough; the helper has to follow the current lead too.

I want a boolean case value, partnerLeads, on each of the three tests, using xUnit's Theory and InlineData, since Xunit is already imported. Copying each test for the second lead would repeat the revival assertions and let the copies drift apart. Looping over both leads inside one Fact would run two battles against the same static state, such as GameController.state and UserData. Separate cases also show which lead failed.

The swap goes into a small helper called after StartBattle. It uses control.ChangePlayer(), the call the boss win test already makes, and not the switch button, so no waiting is involved. It then asserts that curPlayerAttr is the expected hero in both cases. That keeps the boss win test's present check on the partner and adds the matching check for the first hero, so a case can never quietly run with the wrong hero in front.

In KillBothHeroes I take the trigger of curPlayerAttr as the first target and the partner's trigger as the second, and switch the second to the first hero's trigger when the two are equal. With partnerLeads false the order is exactly what it is now: playerAttr, step, viceplayerAttr, step. With partnerLeads true the present lines would still hit playerAttr first, while the new ones hit viceplayerAttr first and playerAttr second. Both targets are chosen before the first hit, because the first death probably changes curPlayerAttr. The 1e7 damage and the step after each hit stay as they are.

For the boss win I keep the order of the setup: boss 401 is set, the first hero's HP is halved, and only then is the lead chosen. Take a maxHP of 200 for the first hero, so its HP becomes 100 and its share 50, while the partner is at full HP. Today only the partner-leading case is checked, and it expects record 12 to hold 50. The new case leaves the hurt hero in front and expects the same 50, since the lower share does not depend on who leads. The comment there describes only the swapped case, so it has to change, and the name does as well, because it says the partner leads. Anyone filtering on the old test name will need the new one.

The revival and giving-up tests keep their bodies and expectations after the setup. Whichever hero dies first, losing both with canReborn set should show the revival screen, and losing both without it should load the Chapter scene. The new cases rest on battle code treating the two heroes alike when the partner falls first. That is probably so, but it is the very thing these cases should pin down, and the revival case still has to be checked against the controller's choice of lead after paying.

I leave the other tests alone. The opening comment gets one sentence saying that revival, the win record and giving up run with each hero in the lead, so a reader knows why those three are theories and the rest are not.

@@ -2,6 +2,7 @@
  * Exercises the running battle that BattleTest.StartBattle builds: the special skill and its
  * purchase, swapping, criticals, pausing, revival, a win record, the gauge, dragging and giving
  * up. Each test advances time with Run or Engine.Step and acts on the GameController in control.
+ * Revival, the win record and giving up are run once with each hero in the lead.
  */
 using UnityEngine;
 using Xunit;
@@ -67,21 +68,40 @@
 	}
 
 	/// <summary>
-	/// Hits each hero's trigger with an enemy bullet of 1e7 damage, stepping after each so that
-	/// death is handled before the next hit.
+	/// Swaps the partner into the lead when asked to; otherwise the first hero keeps the lead it
+	/// has after StartBattle.
+	/// </summary>
+	void ChooseLead(bool partnerLeads)
+	{
+		if (partnerLeads)
+			control.ChangePlayer();
+		Assert.Same(partnerLeads ? control.viceplayerAttr : control.playerAttr, control.curPlayerAttr);
+	}
+
+	/// <summary>
+	/// Hits the trigger of the hero in the lead and then the other hero's, each with an enemy
+	/// bullet of 1e7 damage, stepping after each so that death is handled before the next hit.
 	/// </summary>
 	void KillBothHeroes()
 	{
-		Hit(control.playerAttr.triggerScript, Shot("EnemyBullet", 1e7f, 0, 0));
-		Engine.Step();
-		Hit(control.viceplayerAttr.triggerScript, Shot("EnemyBullet", 1e7f, 0, 0));
-		Engine.Step();
-	}
-
-	[Fact]
-	public void APaidRevivalRestoresBothHeroes()
-	{
-		StartBattle();
+		// Both are picked before the first hit, as a death may change who leads.
+		TriggerPlayer first = control.curPlayerAttr.triggerScript;
+		TriggerPlayer second = control.viceplayerAttr.triggerScript;
+		if (first == second)
+			second = control.playerAttr.triggerScript;
+		Hit(first, Shot("EnemyBullet", 1e7f, 0, 0));
+		Engine.Step();
+		Hit(second, Shot("EnemyBullet", 1e7f, 0, 0));
+		Engine.Step();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void APaidRevivalRestoresBothHeroes(bool partnerLeads)
+	{
+		StartBattle();
+		ChooseLead(partnerLeads);
 		control.canReborn = true;
 		KillBothHeroes();
 		// With canReborn set, losing both heroes sets state 0 and shows the revival screen.
@@ -124,16 +144,17 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void ABossWinWhileThePartnerLeadsRecordsTheLowerHPShareOfBoth()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABossWinRecordsTheLowerHPShareOfBothWhoeverLeads(bool partnerLeads)
 	{
 		StartBattle();
 		Globe.curFinalBossID = 401;
-		// With the lead at half HP and the full partner leading after the swap, state 4 against
-		// boss 401 stores record 12 with the lower share, 50.
+		// With the first hero at half HP and the partner at full, state 4 against boss 401 stores
+		// record 12 with the lower share, 50, whichever of them leads.
 		control.playerAttr.hp = control.playerAttr.maxHP / 2;
-		control.ChangePlayer();
-		Assert.Same(control.viceplayerAttr, control.curPlayerAttr);
+		ChooseLead(partnerLeads);
 		GameController.state = 4;
 		Run(2f);
 		int[] record = Globe.curBattleCompletedAchievement.Find(a => a[0] == 12);
@@ -164,10 +185,13 @@
 		Assert.False(GameController.isMouseDown);
 	}
 
-	[Fact]
-	public void GivingUpGoesBackToTheScreenOfTheMode()
-	{
-		StartBattle();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GivingUpGoesBackToTheScreenOfTheMode(bool partnerLeads)
+	{
+		StartBattle();
+		ChooseLead(partnerLeads);
 		// Without canReborn, losing both heroes loads the Chapter scene within five seconds.
 		KillBothHeroes();
 		Run(5f);
